Job file validation stops at the first mismatch with the schema, so whoever has to repair a job file learns about one problem per attempt. The exception message also gives no path to the offending node, which is hard to find when a job repeats the same elements. Callers should be able to get all the mismatches validation reports in one pass, each with its message and a readable location in the document, both for a file on disk and for a job in memory. Existing validation must keep its present results and exceptions.

ValidateJobFileDoc adds the two schemas to the document and calls doc.Validate with a handler whose whole body is throw e.Exception. The comment above that call says so directly: warnings count as errors, and the first issue ends the validation. That is right for a caller that only needs to stop on a bad job, but it discards everything the validator would have said afterwards. A job file with three independent mistakes needs three rounds of validating and repairing before it passes.

The second weakness is the location. Validation runs over an XmlDocument, whose nodes keep no line numbers, so the exception cannot point to a line of the file. The exception does carry the offending node in SourceObject when it is an XmlSchemaValidationException, but nothing in this code uses it. The message alone may name an element that occurs many times in one job.

The cause of the first problem is only the handler, not the validator. XmlDocument.Validate continues after an event if the handler returns normally. So I want the schema setup and the Validate call in one place that takes the handler as a parameter, with two users of it: the existing one that throws and a new one that collects. Sharing that one step, CheckJobFileDoc, is what keeps both answers consistent, because they use the same schemas and receive the same events in the same order.

An alternative is a validating XmlReader, which would give line numbers. I decide against it for two reasons. It reports warnings only when a flag asks for them, so strict validation and the new list could disagree about a document with an unknown root element. Also, a line number means nothing for a JobFile that is serialized in memory, since the user never sees that text. A path through the elements works for both sources, so JobFileIssue holds a Path and a Message.

GetNodePath builds the path recursively. Each element contributes its name and its one-based position among the siblings with the same name, and an attribute contributes its name after an at sign. Attributes need their own branch because ParentNode is null for an XmlAttribute, so the walk has to go through OwnerElement. A text node adds nothing and yields the path of its element. The document node and a missing SourceObject give an empty string, which I read as an issue about the document as a whole.

As an example of the path, take the document <A><B/><C/><B x="1"/></A> and assume that the schema rejects the attribute x. The present handler throws an exception with a message about x, and the caller cannot tell from it which B is meant. With the new code the same event becomes an issue whose Path is /A[1]/B[2]/@x. Two elements, B and C, stand before the second B, one of them is named B, and adding one gives position 2.

A second example is <Settings><Value>1</Value></Settings>, which is well-formed XML but no job file. Today the handler throws at the first event, which is about Settings. In the new list that event comes first with the path /Settings[1], and an entry for /Settings[1]/Value[1] probably follows, because the schemas do not know that element either. ValidateJobFile still throws at the first of these events. The first entry of the list therefore always corresponds to the exception that strict validation throws for the same document.

To offer both kinds of input I have to separate obtaining the document from validating it. The two ValidateJobFile overloads each build an XmlDocument and then pass it to ValidateJobFileDoc. I move the building into CreateDocument for a JobFile and LoadDocument for a file name, and both strict overloads become one call each. The null check on the job goes along with CreateDocument, so it still runs before anything else and the parameter is still called job. The loading code keeps using the same ReaderSettings.

GetIssues reports schema mismatches only. A file that cannot be opened or is not well-formed XML has no document to walk, so GetIssues throws for it exactly as ValidateJobFile does, and its comment says that. Turning such a failure into an entry would mix two kinds of problem and leave the path without meaning. The list is also limited to what the validator itself reports: after an unexpected child, it probably stops checking the order of the remaining children in that parent. One repair can therefore still reveal another issue, though far less often than today.

The existing callers need no change. The job conversion calls ValidateJobFile with a job, and the job file service asks only for a yes or no by file name, so both keep the signatures and results they rely on. CreateSchemaSet also serves the template validation, and I leave it as it is. The service could later show the list to the user, but that is a separate decision.

Tests should pin down a few things. A valid job gives an empty list through both GetIssues overloads. A file with two independent mistakes gives at least two entries, and the first message equals that of the exception from ValidateJobFile. A mistake in the second of two equally named elements gives a path with position 2, and a bad attribute value gives a path that ends in the attribute name. A file that is not XML makes GetIssues throw an XmlException instead of returning an empty list, because an empty list would say that the file is valid.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
@@ -7,6 +9,22 @@
 
 namespace DYMO.Rhino.Common.JobFile
 {
+    /// <summary>
+    /// One mismatch with the schema. The path leads to the node, like /A[1]/B[2]/@x.
+    /// </summary>
+    public sealed class JobFileIssue
+    {
+        public JobFileIssue(string path, string message)
+        {
+            Path = path;
+            Message = message;
+        }
+
+        public string Path { get; }
+
+        public string Message { get; }
+    }
+
     public static class JobFileValidation
     {
         private const string LabelFileSchemaName = "DYMO.Rhino.Common.Resources.LabelFile.xsd";
@@ -45,11 +63,48 @@
             return set;
         }
 
+        private static void CheckJobFileDoc(XmlDocument doc, ValidationEventHandler onIssue)
+        {
+            doc.Schemas.Add(CreateSchemaSet(new XmlSchema[] { GetLabelFileSchema(), GetJobsFileSchema() }));
+            doc.Validate(onIssue);
+        }
+
         private static void ValidateJobFileDoc(XmlDocument doc)
         {
-            doc.Schemas.Add(CreateSchemaSet(new XmlSchema[] { GetLabelFileSchema(), GetJobsFileSchema() }));
             // Warnings count as errors: the first issue ends the validation with its exception.
-            doc.Validate((sender, e) => { throw e.Exception; });
+            CheckJobFileDoc(doc, (sender, e) => { throw e.Exception; });
+        }
+
+        private static IReadOnlyList<JobFileIssue> CollectIssues(XmlDocument doc)
+        {
+            List<JobFileIssue> issues = new List<JobFileIssue>();
+            // Warnings are issues here too, so the list is empty exactly when ValidateJobFileDoc passes.
+            CheckJobFileDoc(doc, (sender, e) =>
+            {
+                XmlNode node = (e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+                issues.Add(new JobFileIssue(GetNodePath(node), e.Message));
+            });
+            return issues;
+        }
+
+        // Text has the path of its element; the document itself has an empty path.
+        private static string GetNodePath(XmlNode node)
+        {
+            if (node == null || node.NodeType == XmlNodeType.Document)
+            {
+                return "";
+            }
+            if (node is XmlAttribute)
+            {
+                return GetNodePath(((XmlAttribute)node).OwnerElement) + "/@" + node.Name;
+            }
+            string parentPath = GetNodePath(node.ParentNode);
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return parentPath;
+            }
+            int position = node.ParentNode.ChildNodes.OfType<XmlElement>().TakeWhile(x => x != node).Count(x => x.Name == node.Name) + 1;
+            return parentPath + "/" + node.Name + "[" + position + "]";
         }
 
         /// <summary>
@@ -57,6 +112,16 @@
         /// the schema, and ArgumentNullException for no job.
         /// </summary>
         public static void ValidateJobFile(JobFile job)
+        {
+            ValidateJobFileDoc(CreateDocument(job));
+        }
+
+        public static IReadOnlyList<JobFileIssue> GetIssues(JobFile job)
+        {
+            return CollectIssues(CreateDocument(job));
+        }
+
+        private static XmlDocument CreateDocument(JobFile job)
         {
             if (job == null)
             {
@@ -71,17 +136,30 @@
                     doc.Load(reader);
                 }
             }
-            ValidateJobFileDoc(doc);
+            return doc;
         }
 
         public static void ValidateJobFile(string fileName)
+        {
+            ValidateJobFileDoc(LoadDocument(fileName));
+        }
+
+        /// <summary>
+        /// All schema issues of the file, none when it is valid. Throws like ValidateJobFile when it cannot be read.
+        /// </summary>
+        public static IReadOnlyList<JobFileIssue> GetIssues(string fileName)
+        {
+            return CollectIssues(LoadDocument(fileName));
+        }
+
+        private static XmlDocument LoadDocument(string fileName)
         {
             XmlDocument doc = new XmlDocument();
             using (XmlReader reader = XmlReader.Create(fileName, ReaderSettings))
             {
                 doc.Load(reader);
             }
-            ValidateJobFileDoc(doc);
+            return doc;
         }
 
         /// <summary>
